When a designer runs a start script, some failures say nothing useful. If no environment is open or the app cannot be obtained, running goes on without the app's parameters, and resetting to the defaults yields a script built from no app, which then replaces the designer's saved one. If a script passes the type check but fails during evaluation, a bare engine error comes out that does not say which app's script failed.

Run and reset should fail with a clear, recognisable error giving the reason. Scripts that fail the type check, failed launches and opening the dialog should behave as today.

The weak spot is that a missing workflow is treated as an ordinary value. GetWorkflow downloads the app only when a client container exists, and otherwise returns the empty maybe it started with. It also returns an empty maybe when the supplier has nothing to give. Both GetDefaultScript and Run pass that result straight on, so neither the designer nor the calling code learns that the app was never there.

For GetDefaultScript this does real harm. The presenter takes the default script and immediately caches it, so whatever FlowScriptHelper.GetScript makes of an empty maybe takes the place of the designer's own script. That value is probably some empty script, though I have not confirmed its exact text. It does not matter much: with no workflow there are no start parameters, so no answer given here can be the app's defaults. Failing before a string is returned means the caller never reaches its caching step.

Run has the same gap with a different effect. It builds a type checker from the empty maybe and asks whether the script is valid against it. Depending on the target type the helper gives for no workflow, a correct script is either rejected without a word or passed to the launcher after a check that proves nothing. An empty result already has two meanings in the interface comment, a failed type check or a failed start, and a missing app is neither.

The second gap in Run is evaluation. A type check cannot rule out every runtime failure, and an exception from ParseExpression, Evaluate or ToEnvironment currently leaves the method exactly as the engine raised it. It names neither the app nor the fact that the start script is at fault. Since an exception escapes at this point already, giving it context is a modest change for callers: the original stays available as the inner exception and its message is carried in the new text.

I want one exception type for these cases, StartScriptException, declared beside the interfaces so that a caller can recognise it. Returning an empty maybe for all of them would be less work, but it would hide the reason again, and the comment on Run promises that the launcher has told of a failed start, which would not hold here. Changing the return type to carry a reason would break the presenter, which calls TryGetValue on the result. A reporting service in the constructor would affect the code that composes the bridge. An exception leaves the signatures and the constructor alone.

The workflow check belongs in a small method of its own, RequireWorkflow, rather than in GetWorkflow. The dialog's setup takes its title through a Match that falls back to an empty string, so opening without a workflow is evidently tolerated, and a designer can still look at a saved script that way. I keep that path on the lenient method. RequireWorkflow also separates the two causes, because the remedy differs: with no environment open the designer has to open one, while an app missing from an open environment points to the version or package. GetWorkflow keeps only a workflow it has obtained, so a later attempt asks again once the environment is open.

For evaluation I need to wrap parsing, evaluation and conversion to an environment, but not the launcher. Anything the launcher raises is not a script failure and should not be labelled as one. A generic helper that awaits a function and translates its failure gives me that boundary, and the launcher call stays outside it. Cancellation is the one exception I let through untouched, since a cancelled evaluation is not a faulty script and callers may treat it specially.

Take an app titled Invoice whose script passes the type check and then fails in evaluation with the message "Division by zero". Under the present lines exactly that exception leaves Run. Under the new ones a StartScriptException leaves it, reading: The start script of "Invoice" fails when it is evaluated: Division by zero. Now take a reset with no environment open. At present a string comes back and is cached; afterwards the call throws "No environment is open, so the start parameters of the app are unknown." and nothing is returned to cache.

The title is now wanted in two places, the setup and the evaluation message, so I move that Match into GetTitle and use it in both. The empty fallback stays as it is for the setup; in Run the workflow is always present by then. The interface comments need the new exception on both methods. What I still have to check is that the presenter's actions surface an exception's message to the designer, and that nothing upstream catches a specific engine exception type, because that type now sits one level down.

Tests should pin down four things. Without a client container, both GetDefaultScript and Run throw and the launcher is not called. With a container but no app from the supplier, the text names the app id and version instead of blaming the environment. A script that throws in evaluation gives a StartScriptException with the original as its inner exception. Finally, a script that fails the type check still yields an empty result, and a valid one still yields the execution id.

@@ -18,6 +18,21 @@
 /// </summary>
 public record ScriptSetup(string Title, string Script, IScriptTypeChecker TypeChecker);
 
+/// <summary>
+/// Tells why a start script cannot be given or run: its app is not available, or its evaluation failed (the inner
+/// exception is the failure then).
+/// </summary>
+public class StartScriptException : Exception
+{
+    public StartScriptException(string message) : base(message)
+    {
+    }
+
+    public StartScriptException(string message, Exception innerException) : base(message, innerException)
+    {
+    }
+}
+
 public interface IScriptQuerist
 {
     Task<ScriptSetup> Load();
@@ -25,6 +40,7 @@
     /// <summary>
     /// The script of the start parameters' defaults.
     /// </summary>
+    /// <exception cref="StartScriptException">The app is not available, so its start parameters are unknown.</exception>
     Task<string> GetDefaultScript();
 }
 
@@ -36,6 +52,7 @@
     /// Starts the app with the start variables the script gives; none when the script does not type-check or the
     /// start failed (the launcher has told of it).
     /// </summary>
+    /// <exception cref="StartScriptException">The app is not available, or the evaluation of the script failed.</exception>
     Task<IMaybe<ExecutionId>> Run(string script);
 }
 
@@ -59,24 +76,46 @@
     {
         var workflow = await GetWorkflow();
         var script = await scriptCache.GetScript(appId).Match(Task.FromResult, () => FlowScriptHelper.GetScript(workflow).AsTask());
-        return new ScriptSetup(workflow.Match(w => w.WorkflowName, () => string.Empty), script, CreateTypeChecker(workflow));
+        return new ScriptSetup(GetTitle(workflow), script, CreateTypeChecker(workflow));
     }
 
-    public async Task<string> GetDefaultScript() => await FlowScriptHelper.GetScript(await GetWorkflow());
+    public async Task<string> GetDefaultScript() => await FlowScriptHelper.GetScript(await RequireWorkflow());
 
     public Task Cache(string script) => scriptCache.StoreScript(appId, script);
 
     public async Task<IMaybe<ExecutionId>> Run(string script)
     {
-        if (!CreateTypeChecker(await GetWorkflow()).IsValid(script))
+        var workflow = await RequireWorkflow();
+        if (!CreateTypeChecker(workflow).IsValid(script))
             return Actually.No<ExecutionId>();
-        var value = await ExpressionParser.Instance.ParseExpression(script).Evaluate(EmptyEnvironment<Value>.Instance, [], new RuntimeOptions());
-        return (await launcher.StartWithParameters(appId, contentKey, packageId, componentVersions, value.ToEnvironment()))
+        var startVariables = await ExplainFailure(GetTitle(workflow), async () =>
+        {
+            var value = await ExpressionParser.Instance.ParseExpression(script).Evaluate(EmptyEnvironment<Value>.Instance, [], new RuntimeOptions());
+            return value.ToEnvironment();
+        });
+        return (await launcher.StartWithParameters(appId, contentKey, packageId, componentVersions, startVariables))
             .Select(started => started.ExecutionId);
     }
 
     private static ScriptTypeChecker CreateTypeChecker(IMaybe<Workflow> workflow) =>
         new(EmptyEnvironment<Tau>.Instance, [], FlowScriptHelper.GetTargetType(workflow).ToSome());
+
+    private static string GetTitle(IMaybe<Workflow> workflow) => workflow.Match(w => w.WorkflowName, () => string.Empty);
+
+    /// <summary>
+    /// The result of the evaluation; its failure is told as one of the start script of the app with the title.
+    /// </summary>
+    private static async Task<T> ExplainFailure<T>(string title, Func<Task<T>> evaluate)
+    {
+        try
+        {
+            return await evaluate();
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            throw new StartScriptException($"The start script of \"{title}\" fails when it is evaluated: {e.Message}", e);
+        }
+    }
 
     /// <summary>
     /// The workflow once downloaded; none without an open environment or when the supplier has none.
@@ -87,4 +126,17 @@
             _workflow = await appSupplier.GetApp(appId, contentKey, packageId);
         return _workflow;
     }
+
+    /// <summary>
+    /// The workflow where nothing sensible can be done without it: never none, but an exception that tells the cause.
+    /// </summary>
+    private async Task<IMaybe<Workflow>> RequireWorkflow()
+    {
+        var workflow = await GetWorkflow();
+        if (!workflow.IsNone())
+            return workflow;
+        throw new StartScriptException(applicationStateReader.GetClientContainer().IsSome()
+            ? $"App {appId} at version {contentKey} is not available in the open environment, so its start parameters are unknown."
+            : "No environment is open, so the start parameters of the app are unknown.");
+    }
 }
